When a Schema tree is searched at table level, a table can be found by its ColumnName as well as its Caption, but only if the search mode is "contains". "Begins" and "ends" look at the Caption alone. A table whose ColumnName starts with the typed text is therefore found by "contains" and lost as soon as the user switches to "begins". Make all three modes find tables by either name at table level. Case-insensitive matching, result order, "contains" results and searches outside table level must stay as they are.

In table mode, the three Schema filters each build a list called newLists from the children of a second-level node, and each decides for itself what counts as a match. The contains filter accepts a child when either its Caption or its ColumnName contains the text. The begins filter runs StartsWith on Caption only, and the ends filter runs EndsWith on Caption only. The comment in the contains filter even states this difference outright, and so does the summary above that method.

I treat this as a fault rather than a choice because of how the three tests relate. Any string that begins or ends with a text also contains it, so "begins" and "ends" should act as narrower forms of "contains" over the same names. Today they are narrower in a second, hidden way, because they also drop one of the two names. A user who narrows the mode loses tables that satisfy the narrower test perfectly well.

Take a table with Caption "Client List" and ColumnName "tblCustomers", and the text "tbl". Under contains, "client list" fails, "tblcustomers" passes, and the table is listed. Under begins, the present query only asks whether "client list" starts with "tbl", gets false, and newLists stays empty for that table. With both names tested, "tblcustomers" starts with "tbl" and the table is kept.

The ends mode behaves the same way with the text "mers". "client list" does not end with it, so the present query skips the table, although "tblcustomers" does end with it. After the change the table is found. The text "cust" is a useful counterexample: contains finds it inside "tblcustomers", but neither name begins or ends with it, so begins and ends must go on returning nothing for that table.

There are two ways to make the modes agree. I could take ColumnName out of the contains query, which is the smaller change, but it would hide tables that people can find today, and the ColumnName is probably the name a database user knows best. Widening begins and ends only adds results that truly satisfy the chosen test, so that is the direction I take.

I could also paste a second condition into the begins and ends queries. That fixes the symptom, but it leaves three hand-written copies of the rule about which names count, and that is how they came to differ. I prefer one private method, MatchingTables, that owns the rule: lower-case Caption, test it, then lower-case ColumnName and test that. Each filter passes in only its own comparison, so the mode is the only thing that can vary between them.

The comparison goes in as a delegate from string to bool. Passing searchWise instead would mean selecting the mode a second time inside the helper, although each of these filters already stands for one mode. The delegate type is written as System.Func, in the same qualified style as the System.StringComparison already used in these queries, so no new import is needed. The search text is lower-cased once per second-level node with the invariant culture, and the names are lower-cased the same way, so the comparison stays case-insensitive and ordinal.

The foreach that copies result1 into newLists goes away in all three places. The begins and contains queries already end in ToList, so the copy adds nothing there, and in the ends filter its only role is to enumerate a lazy query. MatchingTables returns a finished list. The elements are still the items held by sourceSchema, in their original order, exactly as the copying loop leaves them, and the check on newLists.Count that follows works on the same kind of list as before.

One risk needs a look: a child without a ColumnName. Begins and ends do not read that property on these children today, so a null there would now throw when the Caption fails. The contains query already reads it on the very same children under the same condition, so a tree that breaks begins would break contains for a text matching no Caption. I keep the same order, Caption first and ColumnName only if that fails, and add no guard of my own. It is still worth checking that whatever fills these nodes always sets the property.

The effect is confined to table mode. The method summary describes the other path as going three levels down, and I leave that alone because the mismatch I am fixing lies in the table branches. The dataset control passes an empty search base, so its dimension and measure searches probably never reach these branches. The two view models that hold a search box are the likelier places for the extra matches to show up.

Several comments have to move with the code. The begins summary should say that second-level children are filtered by Caption or ColumnName. The contains summary names the ColumnName match as its only difference beyond the string test, which stops being true, as does the "Unlike the begins and ends variants" remark. The remark about the lazy query in the ends filter describes code that no longer exists, so it goes too.

Tests should use a Schema tree in table mode with the "Client List" and "tblCustomers" table. Begins with "tbl" and with "TBL" should both return it, ends with "mers" should return it, and begins and ends with "cust" should not. Contains with "cust" should return it, as it does now. A Caption match such as begins with "cli" should still work, and a node with several matching tables should list them in source order, with a table that matches by both names appearing once.

@@ -136,8 +136,9 @@
         /// third-level node keeps only its matching children, keeps itself with no children if its
         /// own caption matches, or is removed; a second-level node left childless is then removed
         /// unless its ColumnName matches. In table mode it works one level higher, filtering
-        /// second-level children and testing the second-level ColumnName. Each removal in
-        /// _newschema is tracked by a counter so later indices still line up with sourceSchema.
+        /// second-level children by Caption or ColumnName and testing the second-level ColumnName.
+        /// Each removal in _newschema is tracked by a counter so later indices still line up with
+        /// sourceSchema.
         /// </summary>
         [SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase")]
         private void AllSourceSchemaSearchBeginsWise(string text, List<SchemaInfo> sourceSchema, string searchBase)
@@ -212,17 +213,12 @@
                     }
                     else // table
                     {
-                        // Table mode: second-level children are filtered directly and the third
-                        // level is never visited.
-                        var newLists = new List<SchemaInfo>();
-                        var result1 =
-                            sourceSchema[i].SchemaInfoCollection[j].SchemaInfoCollection.Where(l =>
-                                l.Caption.ToLower(CultureInfo.InvariantCulture).StartsWith(text.ToLower(CultureInfo.InvariantCulture), System.StringComparison.Ordinal))
-                                    .ToList();
-                        foreach (var obj in result1)
-                        {
-                            newLists.Add(obj);
-                        }
+                        // Table mode: second-level children are filtered directly, by Caption or
+                        // ColumnName, and the third level is never visited.
+                        var lowerText = text.ToLower(CultureInfo.InvariantCulture);
+                        var newLists = MatchingTables(
+                            sourceSchema[i].SchemaInfoCollection[j].SchemaInfoCollection,
+                            name => name.StartsWith(lowerText, System.StringComparison.Ordinal));
 
                         if (newLists.Count != 0)
                         {
@@ -249,9 +245,8 @@
         }
 
         /// <summary>
-        /// Contains counterpart of the begins-with filter, with the same walk, offsets and
-        /// keep-or-remove rules; beyond the string test, the only difference is in table mode,
-        /// where a child can also match by ColumnName.
+        /// Contains counterpart of the begins-with filter; the walk, offsets and keep-or-remove
+        /// rules are the same, and only the Contains test differs.
         /// </summary>
         [SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase")]
         private void AllSourceSchemaSearchContainWise(string text, List<SchemaInfo> sourceSchema, string searchBase)
@@ -304,17 +299,10 @@
                     }
                     else // table
                     {
-                        var newLists = new List<SchemaInfo>();
-                        // Unlike the begins and ends variants, a child is kept here when either
-                        // its Caption or its ColumnName contains the text.
-                        var result1 =
-                            sourceSchema[i].SchemaInfoCollection[j].SchemaInfoCollection.Where(
-                                l => l.Caption.ToLower(CultureInfo.InvariantCulture).Contains(text.ToLower(CultureInfo.InvariantCulture)) ||
-                                     l.ColumnName.ToLower(CultureInfo.InvariantCulture).Contains(text.ToLower(CultureInfo.InvariantCulture))).ToList();
-                        foreach (var obj in result1)
-                        {
-                            newLists.Add(obj);
-                        }
+                        var lowerText = text.ToLower(CultureInfo.InvariantCulture);
+                        var newLists = MatchingTables(
+                            sourceSchema[i].SchemaInfoCollection[j].SchemaInfoCollection,
+                            name => name.Contains(lowerText));
 
                         if (newLists.Count != 0)
                         {
@@ -394,17 +382,10 @@
                     }
                     else // table
                     {
-                        var newLists = new List<SchemaInfo>();
-                        // The query is left lazy, and the foreach below enumerates it once before
-                        // _newschema is written.
-                        var result1 =
-                            sourceSchema[i].SchemaInfoCollection[j].SchemaInfoCollection.Where(l =>
-                                l.Caption.ToLower(CultureInfo.InvariantCulture)
-                                    .EndsWith(text.ToLower(CultureInfo.InvariantCulture), System.StringComparison.Ordinal));
-                        foreach (var obj in result1)
-                        {
-                            newLists.Add(obj);
-                        }
+                        var lowerText = text.ToLower(CultureInfo.InvariantCulture);
+                        var newLists = MatchingTables(
+                            sourceSchema[i].SchemaInfoCollection[j].SchemaInfoCollection,
+                            name => name.EndsWith(lowerText, System.StringComparison.Ordinal));
 
                         if (newLists.Count != 0)
                         {
@@ -430,6 +411,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Table-mode matching shared by the three Schema filters: returns, in their original
+        /// order, the children whose Caption or ColumnName passes the given test. Both names are
+        /// lower-cased with the invariant culture before the test, so the test has to compare
+        /// against text lower-cased the same way. ColumnName is read only when Caption fails.
+        /// </summary>
+        [SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase")]
+        private static List<SchemaInfo> MatchingTables(IEnumerable<SchemaInfo> children, System.Func<string, bool> matches)
+        {
+            return children.Where(l =>
+                matches(l.Caption.ToLower(CultureInfo.InvariantCulture)) ||
+                matches(l.ColumnName.ToLower(CultureInfo.InvariantCulture))).ToList();
         }
 
         /// <summary>
